The object dictionary can grow but never shrink. Once an entry is stored, no call takes it out again. Count keeps rising, and the slot stays in use until the key is renamed and later overwritten by prefix. The session store already works around this by renaming keys to a "delete_" prefix instead of dropping them.

The dictionary should support real removal: by key, by position, and of all entries at once. The remaining entries must keep their order, so positional access and first-match lookups behave as before. Existing adding, lookup and renaming behaviour must stay exactly as it is.

The class keeps its entries in a two-column object array, m_dic. Column iKey holds the key string and column iValue holds the value. Only the first m_iItems rows count as used. Every lookup (Contains, IndexOfKey, GetByKey, ItemByKey) scans those rows in order and stops at the first equal key. Positional access (Get(int), GetKeyAsString(int), RenameKey(int, ...)) indexes the rows directly. The array grows through ReDim by initSize rows whenever m_iItems reaches m_capacity.

Every path that changes the contents either appends a row or overwrites one in place. Nothing ever lowers m_iItems. The dictionary is a grow-only structure. The only way to get rid of an entry is to rename it, and that still leaves the row counted by Count() and reachable by position. The session store does exactly this: it renames a session key to "delete_" plus the address, and later uses ReplaceEntry("delete_", ...) to recycle the first such row. I do not want to touch that scheme, because it works and other code probably relies on the prefixed names. But it shows the gap clearly, and any caller that really wants an entry gone has no way to do it.

The same three-way duplication makes this awkward. The growth and store sequence is written out in full three times: in Add(string, object), in Add(object) and in AppendEntry. That sequence is the capacity check, the ReDim call, the null check and the two assignments plus the increment. A removal feature adds a fourth place that must respect the same bookkeeping. So before adding anything, I fold the appending into one private StoreEntry method. The three public adders then keep only what makes them different. Add(string, object) keeps its no-overwrite check. Add(object) keeps its free-key search. AppendEntry keeps nothing extra. Each calls StoreEntry. The comment about growth by 5 rows, which sat inside Add(string, object), moves onto StoreEntry, where the growth now lives, so it stays true.

For removal, I see two obvious designs. One is to swap the last row into the hole, which is cheap. The other is to shift all later rows up by one. Swapping would break two things this class promises. Positional access would suddenly return entries in a different order, and callers loop from 0 to Count() and read keys by position. It would also reorder entries with duplicate keys. AppendEntry allows those duplicates, and first-match lookup depends on the order. So I shift. ReDim already relies on System.Array.Copy treating the two-dimensional array as a flat run of rows in row order. A single Array.Copy from linear index (row + 1) * ivary down to row * ivary, for (m_iItems - row - 1) * ivary elements, moves all later rows in one step. Array.Copy handles overlapping source and destination within the same array as if it copied through a temporary, so the shift does not smear values. After the copy I decrement m_iItems and set both cells of the freed last row to null, so the dictionary holds no stale reference to a removed value.

I also weighed marking rows as deleted, which is in effect what the "delete_" prefix does. I rejected it. Every scan loop would then need to skip tombstones, Count() would need a second counter, and positional indices would no longer match what Count() reports. Real compaction keeps the invariant that rows 0 to m_iItems - 1 are exactly the live entries. Every existing loop already assumes that.

The public surface gets three members. Remove(string) finds the row with the existing private ItemByKey, so it removes the first entry with an equal key. That is the same entry Get(string) would return, which is the consistent choice when AppendEntry has stored duplicates. RemoveAt(int) removes by position. Clear() empties the whole dictionary. The two removals return a bool telling whether anything was removed. The class has no exceptions elsewhere and silently ignores out-of-range positions in RenameKey(int, ...) and GetValueByI, so a result flag fits better than throwing.

Bounds need care in RemoveAt. The existing positional methods only check index < m_iItems. A negative index there would throw from the array access, and that is existing behaviour I leave alone. A negative index passed to RemoveAt would hand a negative row to the shift. So RemoveAt checks index >= 0 and index < m_iItems, and returns false otherwise. Remove(string) cannot hit this, because ItemByKey returns -1 for no match and I test i_item >= 0 first.

Capacity is deliberately not reduced. The ReDim comment says capacity tracks the row count only while the two match, and shrinking the array would add a second resize path for no real gain. After a removal m_iItems is simply below m_capacity. The next StoreEntry fills the freed row without calling ReDim. Clear() follows the same rule. It zeroes the whole array with System.Array.Clear, the same call ReDim uses on the old array, and sets m_iItems to 0. The capacity already reached stays. Because the scans only ever read rows below m_iItems, the null keys left behind are never cast or compared. That matters for ReplaceEntry, which calls StartsWith on each key and would fail on a null one.

Here is a concrete example. Start with keys "a", "b", "c" holding 1, 2, 3. Today, dropping "b" is impossible. RenameKey("b", "delete_b") leaves Count() at 3, Get(1) still returns 2, and GetKeyAsString(1) returns "delete_b". With the new code, Remove("b") returns true, Count() becomes 2, Contains("b") is false, Get(1) returns 3, and GetKeyAsString(1) returns "c". Remove("b") a second time returns false and changes nothing.

Add(object) still needs a check against the new state, since it builds keys from Count(). With keys "0", "1", "2", calling Remove("1") leaves "0" and "2" with Count() at 2. Add(object) then tries "2", finds it taken, and uses "3". That is exactly the case its documentation already describes, so the free-key search covers gaps made by removal and the comment stays true.

Take a capacity-5 dictionary holding five entries. RemoveAt(4) shifts nothing, because (5 - 4 - 1) * 2 is 0, so the Array.Copy is skipped. It drops m_iItems to 4 and nulls row 4. A following Add("x", v) then sees 4 < 5 and writes row 4 directly, leaving capacity at 5. Without the removal, that same add would have triggered ReDim and grown the capacity to 10.

The class summary gets a sentence saying that removal keeps the order of the remaining entries. That is now a guarantee callers can rely on, and the old summary only described the mapping. Nothing else in the existing behaviour changes. The three adders still store to the same row with the same growth rule. Lookups, renames and ReplaceEntry are untouched. No existing member's name or signature changes, so callers such as the session store, the update lists and the charset collection keep compiling and behaving as they do today.

Tests should pin down several things. After Remove by key and RemoveAt, the remaining entries keep their positions in order. With duplicates stored through AppendEntry, Remove removes only the first, and Get then returns the second's value. RemoveAt with -1 and with Count() returns false and leaves the contents alone. Removing the last row then adding reuses capacity without growing it. Clear() makes Count() return 0 and Contains return false for a former key, and adding after Clear() starts again at position 0. Finally, the sixth Add into a fresh default dictionary still grows the capacity from 5 to 10, confirming that the StoreEntry extraction keeps the growth rule.

@@ -3,7 +3,9 @@
 namespace GarlaDor.Common
 {
 	/// <summary>
-	/// Dictionary data structure that maps indexstrings to objects
+	/// Dictionary data structure that maps indexstrings to objects.
+	/// Entries can be removed; the rows behind a removed entry move up, so the remaining
+	/// entries keep their order and positions stay dense from 0 to Count - 1.
 	/// </summary>
 	public class ObjectDictionary
 	{
@@ -47,18 +49,7 @@
 		{
 			if(!Contains(index)) // no overwrite
 			{
-				// Growth is by 5 rows, so a capacity of 5 becomes 10 on the sixth add.
-				if(this.m_iItems >= this.m_capacity)
-				{
-					// extend capacity
-					m_dic = ReDim(initSize,m_dic);
-				}
-				if(m_dic != null)
-				{
-					m_dic[m_iItems,iKey] = index;
-					m_dic[m_iItems,iValue] = oValue;
-					this.m_iItems++;
-				}
+				StoreEntry(index,oValue);
 			}
 			return;
 		}
@@ -77,17 +68,7 @@
 			}
 			if(!Contains(index)) // no overwrite
 			{
-				if(this.m_iItems >= this.m_capacity)
-				{
-					// extend capacity
-					m_dic = ReDim(initSize,m_dic);
-				}
-				if(m_dic != null)
-				{
-					m_dic[m_iItems,iKey] = index;
-					m_dic[m_iItems,iValue] = oValue;
-					this.m_iItems++;
-				}
+				StoreEntry(index,oValue);
 			}
 			return index;
 		}
@@ -98,17 +79,7 @@
 		/// </summary>
 		public void AppendEntry(string index, object oValue)
 		{
-			if(this.m_iItems >= this.m_capacity)
-			{
-				// extend capacity
-				m_dic = ReDim(initSize,m_dic);
-			}
-			if(m_dic != null)
-			{
-				m_dic[m_iItems,iKey] = index;
-				m_dic[m_iItems,iValue] = oValue;
-				this.m_iItems++;
-			}
+			StoreEntry(index,oValue);
 			return;
 		}
 
@@ -166,6 +137,50 @@
 		}
 
 
+		/// <summary>
+		/// Removes the first entry whose key equals index, the same one Get(string) returns.
+		/// Later entries move up one position. Returns false when no key matches.
+		/// </summary>
+		public bool Remove(string index)
+		{
+			bool isRemoved = false;
+			int i_item = ItemByKey(index);
+			if(i_item >= 0)
+			{
+				RemoveRow(i_item);
+				isRemoved = true;
+			}
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position. Positions below 0 or at or beyond Count
+		/// are ignored and false is returned.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			bool isRemoved = false;
+			if(index >= 0 && index < this.m_iItems)
+			{
+				RemoveRow(index);
+				isRemoved = true;
+			}
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Removes every entry. The capacity already reached is kept.
+		/// </summary>
+		public void Clear()
+		{
+			if(m_dic != null)
+			{
+				System.Array.Clear(m_dic,0,m_dic.GetLength(0)*ivary);
+			}
+			this.m_iItems = 0;
+			return;
+		}
+
 		public object Get(string index)
 		{
 			return GetByKey(index);
@@ -219,6 +234,43 @@
 		}
 
 		
+		/// <summary>
+		/// Stores a row after the last used one. Growth is by 5 rows, so a capacity of 5
+		/// becomes 10 on the sixth entry.
+		/// </summary>
+		private void StoreEntry(string index, object oValue)
+		{
+			if(this.m_iItems >= this.m_capacity)
+			{
+				// extend capacity
+				m_dic = ReDim(initSize,m_dic);
+			}
+			if(m_dic != null)
+			{
+				m_dic[m_iItems,iKey] = index;
+				m_dic[m_iItems,iValue] = oValue;
+				this.m_iItems++;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Moves every row after row one position up and clears the last used row, so the
+		/// remaining entries keep their order and the freed row holds no reference.
+		/// </summary>
+		private void RemoveRow(int row)
+		{
+			int i_move_items = (this.m_iItems - row - 1)*ivary;
+			if(i_move_items > 0)
+			{
+				System.Array.Copy(m_dic,(row + 1)*ivary,m_dic,row*ivary,i_move_items);
+			}
+			this.m_iItems--;
+			m_dic[m_iItems,iKey] = null;
+			m_dic[m_iItems,iValue] = null;
+			return;
+		}
+
 		/// <summary>
 		/// The old rows are copied in row order, so every entry keeps its position. Capacity grows
 		/// by newCapacity, which keeps it equal to the row count only while the two already match.
